The boss's hydro pump sometimes doesn't fire at all. When both aiming rays hit an obstacle at exactly the same distance, for example the flat face of a column straight ahead, no shot comes out and the column stays standing. The pump should always fire, stopping at the nearest obstacle and destroying whatever column it hits. Parallel columns must be handled the same way as staggered ones.

ShootHydroPump casts two parallel rays, from rayPointTop and rayPointDown, toward the player, each capped at hydroPump.length. It starts both lengths at hydroPump.length and shortens each one when its ray hits. It then picks a branch. If both lengths still equal hydroPump.length, it shoots full length. If lengthTop is less than lengthDown, it shoots lengthTop. If lengthDown is less than lengthTop, it shoots lengthDown. There is no branch for the two lengths being equal below the cap. A column whose face is square to the shot gives exactly that. With a length of 10 and both rays hitting at 4, all three conditions are false. Sonothing is shot and no Column is destroyed, even though the boss has already played its attack (this is probably called from an animation event).

The code also leans on a single shared hit field. The bottom ray overwrites the top ray's result, so the top-wins branch has to cast the top ray a second time to get its collider back. I want to keep the two results apart. The fields become hitTop and hitDown, and the lonely hit field goes away. It is private, so nothing outside depends on it. With both results kept, the decision no longer has to be inferred from comparing lengths against the cap. The code can ask directly whether either ray hit. If neither did, it shoots full length. Otherwise it shoots Mathf.Min of the two lengths. It destroys the top collider's Column when the top ray hit and lengthTop is at most lengthDown. It destroys the bottom one under the mirrored condition. Patching only the equal case onto the existing chain would keep the redundant re-raycast and the fragile equality test, so I prefer this restructure.

With equal distances, both rays usually strike the same column. Calling Destory twice on one Column could misbehave, so the second destroy is skipped when hitDown.collider is the same collider as hitTop.collider. If the rays hit two different columns at the same distance, both are destroyed, since the jet reaches both. One small behaviour shift comes from testing for a hit instead of comparing lengths. A ray that hits at exactly hydroPump.length used to count as no hit. Now it shortens the shot to that same length and destroys the column. That is consistent, and it is vanishingly rare with float distances. The Debug.DrawRay lines stay as they are.

Staggered cases keep their results. Take top hitting at 3 and bottom missing. Before, lengthTop is 3 and lengthDown is 10, so the code shoots 3 and destroys the top column after re-casting. After, it shoots Mathf.Min(3, 10) = 3 and destroys hitTop's Column with no second raycast. Take both hitting at 4. Before, nothing happens. After, it shoots 4 and destroys that column once. A test should pin down three cases: equal hit distances, a single ray hitting, and no hits.

The summary comment above the method only mentions cutting to "the shorter hit distance". It has to say that equal distances are handled too, and that each struck column is destroyed once. No caller changes are needed, because the method's signature and public surface stay as they are.

@@ -35,7 +35,8 @@
     public int outPutSizeIceUltra;
     GameObject player;
     HydroPump sHydroPump;
-    RaycastHit2D hit;
+    RaycastHit2D hitTop;
+    RaycastHit2D hitDown;
     float lengthTop;
     float lengthDown;
     Animator animator;
@@ -158,44 +159,41 @@
     /// <summary>
     /// Casts two parallel rays, from the top and bottom ray points, along the direction from the
     /// pump to the player, each capped at hydroPump.length. If neither ray hits, the shot goes full
-    /// length. Otherwise it is cut to the shorter hit distance and the Column that was hit is
-    /// destroyed.
+    /// length. Otherwise it is cut to the shorter hit distance, or the common one when both rays
+    /// hit equally far, and each Column struck at that distance is destroyed once.
     /// </summary>
     public void ShootHydroPump()
     {
         lengthTop = hydroPump.length;
         lengthDown = hydroPump.length; 
         Vector3 dir = Vector3.Normalize(player.transform.position - objHydroPump.transform.position);
-        hit = Physics2D.Raycast(rayPointTop.transform.position,dir,hydroPump.length,layerMask.value);
-        if(hit.collider)
-        {
-            lengthTop = Vector3.Distance(rayPointTop.transform.position, hit.point);
-        }
-        hit = Physics2D.Raycast(rayPointDown.transform.position,dir,hydroPump.length,layerMask.value);
-        if(hit.collider)
-        {
-            lengthDown = Vector3.Distance(rayPointDown.transform.position, hit.point);
+        hitTop = Physics2D.Raycast(rayPointTop.transform.position,dir,hydroPump.length,layerMask.value);
+        if(hitTop.collider)
+        {
+            lengthTop = Vector3.Distance(rayPointTop.transform.position, hitTop.point);
+        }
+        hitDown = Physics2D.Raycast(rayPointDown.transform.position,dir,hydroPump.length,layerMask.value);
+        if(hitDown.collider)
+        {
+            lengthDown = Vector3.Distance(rayPointDown.transform.position, hitDown.point);
         }
         Debug.DrawRay(rayPointTop.transform.position,dir,Color.blue,lengthTop);
         Debug.DrawRay(rayPointDown.transform.position,dir,Color.blue,lengthDown);
-        // Both lengths stay at their initial value only when neither ray hit anything within
-        // range.
-        if(lengthTop==hydroPump.length&&lengthDown==hydroPump.length)
+        if(!hitTop.collider && !hitDown.collider)
         {
            sHydroPump.Shoot(hydroPump.length, dir);
-        }
-        else if(lengthTop<lengthDown)
-        {
-           // hit still holds the bottom ray's result here, so the top ray is cast again to get the
-           // collider that the top ray struck.
-           hit = Physics2D.Raycast(rayPointTop.transform.position,dir,hydroPump.length,layerMask.value);
-           sHydroPump.Shoot(lengthTop, dir);
-           hit.collider.gameObject.GetComponent<Column>().Destory();
-        }
-        else if(lengthDown<lengthTop)
-        {
-            sHydroPump.Shoot(lengthDown, dir);
-            hit.collider.gameObject.GetComponent<Column>().Destory();
+           return;
+        }
+        // Equal distances (a column face square to the shot) still fire, cut at that distance.
+        sHydroPump.Shoot(Mathf.Min(lengthTop, lengthDown), dir);
+        if(hitTop.collider && lengthTop<=lengthDown)
+        {
+            hitTop.collider.gameObject.GetComponent<Column>().Destory();
+        }
+        // Both rays often strike the same column; it is destroyed only once.
+        if(hitDown.collider && lengthDown<=lengthTop && hitDown.collider!=hitTop.collider)
+        {
+            hitDown.collider.gameObject.GetComponent<Column>().Destory();
         }
     }
     public void Dash()
